When a juz page is opened at a particular place, such as one of its sections or a chosen ayat, only part of the page follows. In continuous reading the section is not used as the opening position, and the surah shown can be the juz's first one instead of the one being read. The audio player also lines up the juz's first surah in either reading mode. The opened place should decide the scroll target, the surah shown and the surah ready to play. An opening place that cannot be found should not cut the page setup short.

A juz page can be opened at a place inside the juz in two ways: through selectedPage, which stands for a section, or through a positive openAyatId. The callers really use the second form; one picker calls SetupPage with a juz id, -1 for the parent and the Id of the ayat it wants. So the page regularly knows exactly where the reader wants to be, and the question is which parts of it act on that.

In LoadSurahAyats the target is worked out only inside the branch that binds ayatListView2. There selectedPage is turned into an ayat through GetAyatsBySurah, or openAyatId is matched against Ayat.Id, and firstSurah takes that ayat's surah. The continuous branch just calls BuildAyatItems with openAyatId and never looks at selectedPage. The comment above firstSurah even says that it stays -1 in continuous reading, which sends the surah information to the FindSurahs lookup.

SyncPlayerState has a related gap that does not depend on the reading mode. When the shared player is not already matched and BismillahHeaderShown is true, it asks FindSurahs for the juz in currentIndex and takes the first surah returned. It has no knowledge of the opened ayat. Even in the ordinary list, where the page scrolls to the right row, the player is therefore prepared for the surah that begins the juz.

A concrete case makes this clearer. Suppose juz 3 yields surahs 2 and 3, and the section in selectedPage has surah 3, ayat 15 as its first row, with Id 308 in PageAyats. openAyatId is -1. In continuous reading today, BuildAyatItems receives -1, firstSurah is -1 so the information comes from the juz lookup, and SelectSurah receives 2. With the new code BuildAyatItems receives 308, firstSurah is 3 and SelectSurah receives 3, unless the shared player already matches.

The second case is the ayat form: the same juz with selectedPage at -1 and openAyatId at 308. BuildAyatItems receives 308 before and after, because the located ayat's Id is the very value that was matched. What changes is that firstSurah becomes 3 in continuous reading instead of staying at -1, and the player gets surah 3 instead of surah 2. In the ordinary list the scroll target is the same as before.

The cause is that the target is a local detail of one branch, so I resolve it once, before the two reading modes part. FindOpenedAyat holds the two lookups that the list branch does now, with the same order: selectedPage wins, and openAyatId is tried only when selectedPage is -1. Both modes then work from openedAyat, and the list branch keeps only its scrolling decisions.

I considered repeating the section lookup inside the continuous branch. That would be shorter, but it would leave two copies of the priority rule, and the player would still need a third. I also considered having SyncPlayerState call the lookup again, but that repeats a database query and would search whatever PageAyats holds even if the load had failed. A small field, openedSurahId, carries the one answer that the player needs.

A field brings the risk of stale values. If a page opened at surah 3 is followed by a load that fails early, the player must not inherit that 3. SetupPage therefore sets openedSurahId to -1 next to the other routing fields, before anything is loaded. LoadSurahAyats also assigns it on every successful pass, -1 included, so a juz opened at no particular ayat cannot keep an earlier surah.

There is a weakness in the present lookups that moving them lets me settle. Both use FirstOrDefault and then read ayat.SurahId with no check. If the target is absent from PageAyats, that read throws, so the surah information below is never reached. With the new code openedAyat is simply null: firstSurah is -1, the section branch does no scrolling, and in the openAyatId branch IndexOf gives -1, which the existing index check already rejects.

The scrolling rules of the ordinary list need care, because they differ between the two forms. A section that starts at ayat 1 and is not at the top steps back one row, while a directly requested ayat does not. I keep the two branches separate for that reason and only swap in openedAyat. I do not carry the step back into continuous reading, since its items are built elsewhere and probably do not match PageAyats row for row.

For continuous reading I pass openedAyat.Id when there is a target and openAyatId otherwise, so special values such as -2 still reach BuildAyatItems when nothing was located. I rely on that method treating a positive value as an Ayat.Id. The parameter has the same name and the list branch matches it against Id, so this is probably right, but it is worth checking in its body before merging.

In the player I add a branch ahead of the FindSurahs one instead of altering it. It sets audioPlaySurahId and AyatOpenParentId together, just as the fallback does, so the two values cannot disagree. The isCurrentRecitation branch still comes first, so a recitation that already matches keeps having its values applied. A juz with no located ayat still goes to the first surah returned, and a null or empty result still leaves currentIndex in place.

FindOpenedAyat logs and swallows its own exceptions as the neighbouring methods do. This has one visible effect: a failure in the section query is now logged there and treated as no target, so loading goes on to bind and describe the juz without a starting position. I think that is better for the reader than a half-prepared page. The comments that said firstSurah stays -1 in continuous reading, and that the player always uses the juz's first surah, have to be put right too.

A test should pin down a juz with two surahs opened at a section that begins in the second, in both reading modes, and expect the second surah in the information and in SelectSurah. It should cover the same juz opened by openAyatId, and opened at no place at all, where the first surah must remain. One more case should use a target missing from PageAyats and expect the surah information to fall back to the juz lookup. Finally, opening surah 3 and then a plain juz should show that openedSurahId does not leak across.

@@ -82,19 +82,57 @@
             }
         }
 
+        // Surah of the ayat a juz page was opened at, or -1 when no such ayat was located.
+        // SetupPage clears it, LoadSurahAyats sets it and SyncPlayerState reads it.
+        private int openedSurahId = -1;
+
+        /// <summary>
+        /// Finds the row of PageAyats that a juz page was asked to open at. selectedPage takes
+        /// priority: its first ayat from GetAyatsBySurah is matched by surah and ayat number.
+        /// Otherwise a positive openAyatId is matched against Ayat.Id. Returns null when no place
+        /// was requested, when the row is not in PageAyats, or after a logged exception.
+        /// </summary>
+        private NorraTro.Peace.Models.Ayat FindOpenedAyat(int openAyatId)
+        {
+            try
+            {
+                if (selectedPage != -1)
+                {
+                    var ayatRec = QuranDatabase.GetInstance().GetAyatsBySurah(selectedPage);
+
+                    if (ayatRec != null && ayatRec.Count > 0)
+                    {
+                        return PageAyats.FirstOrDefault(a => (a.SurahId == ayatRec[0].SurahId) && (a.AyatId == ayatRec[0].AyatId));
+                    }
+                }
+                else if (openAyatId > 0)
+                {
+                    return PageAyats.FirstOrDefault(a => (a.Id == openAyatId));
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(nameof(FindOpenedAyat)));
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Points the shared audio player at the page's content. It registers audioPlayer as
         /// Quran.audioController and checks whether the shared player is already playing this
         /// content. It then either copies that player's live values across or, in juz mode, maps
-        /// the juz to its first surah, before selecting a surah and the ayat-play flag. It reads
-        /// currentIndex and BismillahHeaderShown, so SetupPage must set both before calling here.
+        /// the juz to the surah it was opened at, falling back to its first surah, before
+        /// selecting a surah and the ayat-play flag. It reads currentIndex, BismillahHeaderShown
+        /// and openedSurahId, so SetupPage must set the first two and finish loading before
+        /// calling here.
         /// </summary>
         private void SyncPlayerState(bool playRecitation, bool playAyatId)
         {
             try
             {
                 // Starts as the page's own id and is replaced below only in juz mode, when the
-                // surah lookup returns at least one row.
+                // opened ayat was located or the surah lookup returns at least one row.
                 int audioPlaySurahId = currentIndex;
                 audioPlayer.CheckScreen = Defaults.Screen.Ayat;
                 audioPlayer.AyatOpenParentId = currentIndex;
@@ -124,6 +162,13 @@
                     // playback instead of starting fresh.
                     Quran.audioController.ApplyPlayerValues(audioValues);
                 }
+                else if (BismillahHeaderShown && openedSurahId != -1)
+                {
+                    // The juz was opened at a located ayat, so the player is prepared for that
+                    // ayat's surah and not for the one that begins the juz.
+                    audioPlaySurahId = openedSurahId;
+                    audioPlayer.AyatOpenParentId = audioPlaySurahId;
+                }
                 else if (BismillahHeaderShown)
                 {
                     // In juz mode currentIndex is not a surah id, so the first surah returned is
@@ -170,6 +215,9 @@
                 BismillahHeaderShown = isJuz;
                 selectedPage = ayatOpenParentId;
                 ayatIdStart = openAyatId;
+                // Cleared before loading so a failed load cannot hand the previous page's surah to
+                // the player.
+                openedSurahId = -1;
                 // Auto-scroll is turned off before either list is rebound.
                 this.ToggleAutoScroll(false, StringTable.aLn());
 
@@ -858,15 +906,22 @@
 
                 ApplyArabicText(PageAyats);
 
-                // Stays -1 in continuous-reading mode and whenever no target ayat is located,
-                // which sends the surah-info lookup to FindSurahs below.
-                int firstSurah = -1;
+                // Located once, so both reading modes and the audio player follow the same ayat.
+                NorraTro.Peace.Models.Ayat openedAyat = FindOpenedAyat(openAyatId);
+
+                // Is -1 whenever no target ayat is located, which sends the surah-info lookup to
+                // FindSurahs below.
+                int firstSurah = openedAyat != null ? openedAyat.SurahId : -1;
+                openedSurahId = firstSurah;
+
                 if (IsContinuousReading())
                 {
                     ayatListView2.IsVisible = false;
                     ayatListView.IsVisible = true;
 
-                    this.BuildAyatItems(openAyatId, filterByTranslation);
+                    // A located ayat is passed by its Id, which also covers selectedPage; without
+                    // one, openAyatId goes through unchanged.
+                    this.BuildAyatItems(openedAyat != null ? openedAyat.Id : openAyatId, filterByTranslation);
                 }
                 else
                 {
@@ -879,23 +934,19 @@
 
                     if (PageAyats != null)
                     {
-                        // selectedPage takes priority over openAyatId. Its first ayat from
-                        // GetAyatsBySurah is matched in PageAyats by surah and ayat number.
+                        // selectedPage takes priority over openAyatId, as in FindOpenedAyat. The
+                        // two are kept apart here because only selectedPage adjusts the row.
                         if (selectedPage != -1)
                         {
-                            var ayatRec = QuranDatabase.GetInstance().GetAyatsBySurah(selectedPage);
-
-                            if (ayatRec != null && ayatRec.Count > 0)
+                            if (openedAyat != null)
                             {
-                                NorraTro.Peace.Models.Ayat ayat = PageAyats.FirstOrDefault(a => (a.SurahId == ayatRec[0].SurahId) && (a.AyatId == ayatRec[0].AyatId));
-                                firstSurah = ayat.SurahId;
-                                int index = PageAyats.IndexOf(ayat);
+                                int index = PageAyats.IndexOf(openedAyat);
 
                                 // When the target is ayat 1 of a surah and not at the top, the
                                 // previous row is used so the row just before it stays in view.
                                 // Example: a match at index 12 with AyatId 1 scrolls to index 11,
                                 // while a match at index 0 stays 0.
-                                if (ayat.AyatId == 1 && index != 0)
+                                if (openedAyat.AyatId == 1 && index != 0)
                                 {
                                     index = index - 1;
                                 }
@@ -914,11 +965,9 @@
                         }
                         else if (openAyatId > 0)
                         {
-                            // openAyatId is matched against Ayat.Id as in LoadAyats, and the found
-                            // ayat's surah becomes the surah whose info is shown.
-                            NorraTro.Peace.Models.Ayat ayat = PageAyats.FirstOrDefault(a => (a.Id == openAyatId));
-                            firstSurah = ayat.SurahId;
-                            int index = PageAyats.IndexOf(ayat);
+                            // When the ayat was not located, openedAyat is null and the index is
+                            // -1, so nothing is scrolled.
+                            int index = PageAyats.IndexOf(openedAyat);
 
                             if (filterByTranslation && index != -1 && PageAyats.Count > index)
                             {
